FTPDownload gives no sign of life until the whole file has arrived, so a game fetching a large file cannot show how far along it is. Let callers optionally be told, while the download runs, how many bytes have been received so far. Existing calls must keep compiling and return the same bytes, including the 50,000,000 byte ceiling.

FTPDownload hands the response stream to a BinaryReader and makes a single ReadBytes call with bufferSize as the count. That call returns only when the stream ends or 50,000,000 bytes have been read, so nothing in the method can say anything in between. On a slow connection the caller knows that a download has started and, much later, that it is over. The cause is that one large read, so reporting progress means reading in smaller pieces.

I keep the BinaryReader and ask it for 65,536 bytes at a time, collecting the pieces in a MemoryStream. ReadBytes keeps reading until the requested count is filled or the stream ends, so a piece shorter than the block size reliably means there is nothing more to fetch. A raw Stream.Read can return short at any moment, which would make that simple stop condition wrong. Each request is also limited to what remains under bufferSize, so the ceiling stays where it is.

The receiver is an optional last parameter, an Action taking a long, with null as its default. The program keeps one shared static instance, mcIo, so an event or property on the object would mix up reports from unrelated downloads; a parameter belongs to exactly one call. Direct calls with four arguments still compile and get the same array. Code that converts the method to a four-argument delegate would not, which is unlikely but still has to be checked. I report only the bytes received, not a percentage, because the method has no total it can vouch for.

Take a file of 150,000 bytes. Today there is one read and one result of 150,000 bytes, with no information before it. With the change the callback receives 65,536, then 131,072, then 150,000, and the returned array has the same content. A file of exactly 65,536 bytes gives one report; the following read comes back empty, which ends the loop without a repeated report. An empty file gives no report and an empty array. A file of 60,000,000 bytes is still cut at 50,000,000, and the last report carries that number, so the callback must not be taken as proof that the file is complete. The doc comment says so.

The callback runs on the thread that called FTPDownload, between reads, so a slow one slows the download, and an exception from it leaves the method while the using statements still dispose the reader. The method remains blocking; a caller wanting a live progress bar probably has to run it off the game loop. A test should pin down the report sequence for sizes just below, at and above one block, the ceiling, and that the array is identical with and without a callback.

@@ -146,7 +146,14 @@
         }
 
 
-        public byte[] FTPDownload(string s, string s2, string user, string pass)
+        /// <summary>
+        /// Blocks until the file is downloaded and returns its bytes, at most 50,000,000 of them.
+        /// If progress is given, it is called on the calling thread after each block with the
+        /// number of bytes received so far. It is not called for an empty file, and its last value
+        /// is the length of the returned array, which is less than the file size if the file is
+        /// over the limit.
+        /// </summary>
+        public byte[] FTPDownload(string s, string s2, string user, string pass, Action<long> progress = null)
         {
             string remoteUri = s;
             string filename = s2;
@@ -174,11 +181,27 @@
 
             byte[] contents;
 
+            // The file is read in blocks of this size so progress can be reported in between.
+            const int blockSize = 65536;
+
             using (BinaryReader br = new BinaryReader(responseStream))
-            {
-                // ReadBytes stops at end of stream or at bufferSize, so it returns at most
-                // 50,000,000 bytes and a smaller file returns just its own length.
-                contents = br.ReadBytes(bufferSize);
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] block;
+                do
+                {
+                    // Never ask for more than what is left of bufferSize, so at most 50,000,000
+                    // bytes are returned and a smaller file returns just its own length.
+                    block = br.ReadBytes(Math.Min(blockSize, bufferSize - (int)received.Length));
+                    received.Write(block, 0, block.Length);
+
+                    if (progress != null && block.Length > 0)
+                        progress(received.Length);
+                }
+                // ReadBytes returns a short block only at end of stream or at the limit.
+                while (block.Length == blockSize);
+
+                contents = received.ToArray();
                 br.Close();
             }
             responseStream.Close();
